Tag data can only be read for the newest row and the one before it. Calculations that need to look further back have no way to do so. Examples are smoothing a noisy tag, checking the spread of a value over the last few samples, or getting the timestamp of an earlier row. Callers want to read a tag value or a row time any number of rows back. They also want the mean, minimum and maximum of a tag over the newest N rows. Rows that are not Good or do not exist should be left out, and an empty window should give NaN.

The class gives math code a narrow view of a data provider. It can read the newest value of a tag, the value one row earlier, the newest row time and the alarm bits of the newest row. Every row number in it is worked out from `provider.NextNo` with a fixed offset. `GetNewestTagData`, `GetNewestTagAlarm` and `GetNewestDataTime` use `NextNo - 1`, and `GetPreTagData` uses `NextNo - 2`. Nothing takes the offset as a parameter. Any calculation that needs a third row back, or a window of rows, cannot be built on this class.

The provider itself already supports arbitrary rows. `GetChData` takes a row number, and `provider.GetTime` takes one too. So the gap lies only in this class's surface, not in the data layer. The fix is to expose row offsets and build a small set of window statistics on top of them. That suits a library whose job is evaluating expressions over measured tags.

I want two point-access methods and three aggregates. `GetPastTagData(tagIndex, back)` returns the value `back` rows before the newest, so 0 is the newest row and 1 is the row `GetPreTagData` reads. `GetDataTime(back)` is the same for the row time. `GetTagAverage`, `GetTagMinimum` and `GetTagMaximum` take a tag index and a row count. They reduce the Good values found in the newest `count` rows.

Which status rule should these follow? The file has two. `GetNewestTagData` passes the value through `DataHelper.GetRealValue(value, status)`. `GetPreTagData` turns every non-Good status into NaN. For history and statistics I take the stricter `GetPreTagData` rule. If a mapped value for a non-Good status entered a mean or a maximum, it would skew the result without any sign of it. Dropping such rows is easy to explain. For `GetPastTagData` this also means that `GetPastTagData(i, 1)` gives the same answer as `GetPreTagData(i)` for any valid index, so callers can move between them without surprises.

I considered rewriting `GetPreTagData` to call the new method, and decided against it. `GetPreTagData` checks only `provider != null`. It never calls `CheckTagIndex`, so a caller passing -1 today gets whatever `provider.GetChannel(-1)` and `GetChData` produce. Routing it through `CheckTagIndex` would quietly turn that into NaN. It is probably better behaviour, but it is not what this task asks for. I leave the method as it is and only extend its comment to point at the general form. For the same reason I do not rebuild `GetNewestDataTime` on `GetDataTime(0)`. The new method rejects row numbers below zero before calling `GetTime`, and the old one does not.

The new methods do use `CheckTagIndex` and reject negative offsets and counts. An unknown tag number makes `GetTagIndex` return -1. That -1 should yield NaN here just as it does in `GetNewestTagData`. This keeps chained calls such as `GetTagAverage(GetTagIndex("X"), 5)` safe.

The row number is computed as `provider.NextNo - 1 - back`. I keep it in a `var` so it takes whatever type `NextNo` has, as the existing call sites do implicitly. If the result is negative, the row lies before the first one ever written. In that case the point methods return NaN or `DateTime.MinValue` without touching the provider, and the window loop stops. Rows that exist in numbering but have fallen out of the provider's store are probably reported with a non-Good status by `GetChData` and a false return from `GetTime`. Both are already handled: the value is skipped, and the time stays `MinValue`. This still has to be checked against the concrete providers, but it follows the pattern the file already relies on.

The three aggregates share one private helper that collects the Good values of the newest `count` rows into a list. It fetches the channel once, walks `back` from 0 to `count - 1`, and skips values that are NaN even when their status is Good. Min, max and mean then come from `System.Linq` on that list, which needs a new `using`. An empty list, from `count <= 0`, a bad index, no rows, or no Good rows, gives NaN. That matches what the rest of the class returns for "no value".

A worked example: take a tag whose newest three rows hold 5 with Good status, a value with a non-Good status, and 3 with Good status. Today a calculation can reach only the first two. It gets 5 from the newest row and NaN from `GetPreTagData`, and the 3 is out of reach. With the new methods, `GetPastTagData(i, 2)` returns 3 and `GetPastTagData(i, 1)` returns NaN. `GetTagAverage(i, 3)` returns 4, the mean of 5 and 3, while `GetTagMinimum(i, 3)` returns 3 and `GetTagMaximum(i, 3)` returns 5.

A second example covers the start of a recording. Suppose `NextNo` is 2 and a caller asks for `GetTagAverage(i, 5)`. The loop reads rows 1 and 0 and stops when the row number would become -1. The result is the mean of whichever of those two are Good, not an error. In the same state, `GetDataTime(3)` computes row -2 and returns `DateTime.MinValue`.

No existing member changes behaviour. `GetNewestTagData`, `GetPreTagData`, `GetNewestTagAlarm`, `GetNewestDataTime`, `GetTagIndex` and the constructor keep their lines. The example program and the test rig call only those, so they compile and behave as before. Nothing in the stored format or the provider contract moves, because the new code calls only `GetChannel`, `GetChData`, `GetTime`, `NextNo` and `TagNum`, which the file already uses.

Tests should pin down several things. `GetPastTagData(i, 1)` should equal `GetPreTagData(i)` for a valid index, and `GetPastTagData(i, 0)` should match the newest row when its status is Good. A negative `back`, a -1 index and an offset past the first row should all give NaN. `GetDataTime(0)` should equal `GetNewestDataTime()`, and `GetDataTime(1)` should be one interval earlier. For the aggregates, a window mixing Good and non-Good rows should reduce only the Good values, and a window larger than the recording should reduce every available row. A window with `count` 0, or with no Good rows at all, should give NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MelviRix.Data.Core;
 
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Time of the row `back` rows before the newest one; 0 is the newest row. A negative
+        /// offset, a row before the first one or a row the provider cannot give yields
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime GetDataTime(int back)
+        {
+            var time = DateTime.MinValue;
+            DateTime tmp;
+            if (provider != null && back >= 0)
+            {
+                var no = provider.NextNo - 1 - back;
+                if (no >= 0 && provider.GetTime(no, out tmp)) time = tmp;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// Out-of-range or negative indexes, such as the -1 returned for an unknown tag number,
         /// yield NaN.
         /// </summary>
@@ -70,6 +88,7 @@
         /// <summary>
         /// NextNo - 2 is the row before the newest one. Any status other than Good yields NaN,
         /// unlike GetNewestTagData, which maps the value through GetRealValue.
+        /// GetPastTagData(tagIndex, 1) reads the same row and also rejects invalid indexes.
         /// </summary>
         public double GetPreTagData(int tagIndex)
         {
@@ -79,6 +98,27 @@
             if (provider != null)
             {
                 GetChData(provider.GetChannel(tagIndex), provider.NextNo - 2, out value, out status, out alarm);
+                if (status != DataStatus.Good) value = double.NaN;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Value of the row `back` rows before the newest one; 0 is the newest row. As in
+        /// GetPreTagData, any status other than Good yields NaN. Indexes that fail
+        /// CheckTagIndex, negative offsets and rows before the first one also yield NaN.
+        /// </summary>
+        public double GetPastTagData(int tagIndex, int back)
+        {
+            double value = double.NaN;
+            DataStatus status = DataStatus.Good;
+            byte alarm = 0;
+            if (CheckTagIndex(provider, tagIndex) && back >= 0)
+            {
+                var no = provider.NextNo - 1 - back;
+                if (no < 0) return double.NaN;
+                GetChData(provider.GetChannel(tagIndex), no, out value, out status, out alarm);
                 if (status != DataStatus.Good) value = double.NaN;
             }
 
@@ -119,6 +159,59 @@
             return ret ? 1.0 : 0.0;
         }
 
+        /// <summary>
+        /// Mean of the Good values among the newest `count` rows, or NaN when there is none.
+        /// </summary>
+        public double GetTagAverage(int tagIndex, int count)
+        {
+            var values = GetGoodTagValues(tagIndex, count);
+            return values.Count > 0 ? values.Average() : double.NaN;
+        }
+
+        /// <summary>
+        /// Smallest Good value among the newest `count` rows, or NaN when there is none.
+        /// </summary>
+        public double GetTagMinimum(int tagIndex, int count)
+        {
+            var values = GetGoodTagValues(tagIndex, count);
+            return values.Count > 0 ? values.Min() : double.NaN;
+        }
+
+        /// <summary>
+        /// Largest Good value among the newest `count` rows, or NaN when there is none.
+        /// </summary>
+        public double GetTagMaximum(int tagIndex, int count)
+        {
+            var values = GetGoodTagValues(tagIndex, count);
+            return values.Count > 0 ? values.Max() : double.NaN;
+        }
+
+        /// <summary>
+        /// Collects the Good, non-NaN values of the newest `count` rows, newest first. Stops at
+        /// the first row; an invalid index or a count below 1 gives an empty list.
+        /// </summary>
+        private List<double> GetGoodTagValues(int tagIndex, int count)
+        {
+            var values = new List<double>();
+            if (CheckTagIndex(provider, tagIndex) && count > 0)
+            {
+                var channel = provider.GetChannel(tagIndex);
+                for (int back = 0; back < count; back++)
+                {
+                    var no = provider.NextNo - 1 - back;
+                    if (no < 0) break;
+
+                    double value;
+                    DataStatus status;
+                    byte alarm;
+                    GetChData(channel, no, out value, out status, out alarm);
+                    if (status == DataStatus.Good && !double.IsNaN(value)) values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
         private static bool CheckTagIndex(IDataProvider provider, int tagIndex)
         {
             return (provider != null && tagIndex >= 0 && tagIndex < provider.TagNum);
